AddExternalFile always names the new project item after the file on disk, so two files called a.txt from different folders get the same item name. Callers should be able to supply their own item name, while existing calls keep today's naming.

AddExternalFile takes only the project and filePath, and it hands Path.GetFileName(filePath) to CreateProjectItemForFile as the item name. The full path goes along separately as the item's location. The location therefore tells two files apart, but the name does not. A caller that already knows a better label has no way to pass it in.

I want an AddExternalFile overload with a third argument, itemName, and I let the existing two-argument method call it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies may bind to. Renaming the item after it is created is also possible, but the document type would then already have built its reference under the wrong name. Passing the name into CreateProjectItemForFile uses an argument that the call already has.

Today "C:\work\a.txt" and "C:\other\a.txt" both pass "a.txt" as the item name. With the new argument, the second call can pass "other a.txt", and that string reaches CreateProjectItemForFile unchanged, with "C:\other\a.txt" still as the location. A call with only "C:\work\a.txt" still passes "a.txt". I treat an empty itemName like null, because a blank label in a project is of no use. The fallback stays inside the loop, at the point of the call, so the path is still parsed only when a document type with dynamic file type support is asked.

The comment above the call says that the name is only the file name, so it has to describe the fallback instead. A test should pin down the name and location that a document type receives for a supplied name, for null, for an empty string and for the two-argument call. I do not check whether the name is unique within the project, so that remains the caller's choice. Whether any document type derives something else from the name, such as a file type, still has to be checked; the documentation therefore says that the name does not affect the location, and promises no more.

@@ -26,6 +26,18 @@
         /// <returns>A reference to the source file that was added to the project</returns>
         public static DefinitionReference AddExternalFile(this Project project, String filePath)
         {
+            return project.AddExternalFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Load an external workspace item into the project under a name chosen by the caller.
+        /// </summary>
+        /// <param name="project"> The project into which the item will be loaded </param>
+        /// <param name="filePath">A string defining the file path of the document.  This should be a local file system file path in V1.</param>
+        /// <param name="itemName">The name of the new project item, or null or empty to use the file name. It does not affect the item's location.</param>
+        /// <returns>A reference to the source file that was added to the project</returns>
+        public static DefinitionReference AddExternalFile(this Project project, String filePath, String itemName)
+        {
             // Stays null until a document type accepts the file. An unsupported file throws
             // instead of returning null, so callers never get null back.
             DefinitionReference retval = null;
@@ -42,9 +54,10 @@
                 // decides which type owns the file.
                 if (documentType.Metadata.DynamicFileTypeSupport)
                 {
-                    // The item name is only the file name, e.g. "C:\work\a.txt" gives "a.txt",
-                    // while the full path is kept as the item's location.
-                    retval = documentType.Value.CreateProjectItemForFile(project, Path.GetFileName(filePath),
+                    // Without a name from the caller the item is named after the file, e.g.
+                    // "C:\work\a.txt" gives "a.txt". The full path is kept as the item's location.
+                    retval = documentType.Value.CreateProjectItemForFile(project,
+                                                                                       String.IsNullOrEmpty(itemName) ? Path.GetFileName(filePath) : itemName,
                                                                                        filePath);
 
                     // retval will not be null if one of the registered document
